Flock steering uses the wrong set of agents. An agent's cohesion is meant to draw it toward its close neighbours, but farther neighbours, which only matter for alignment, also dilute the average. The centre is dragged toward the world origin, and an agent with only distant neighbours is steered straight at the origin. Agents already marked destroyed also keep pulling, pushing and aligning the live ones while they wait to leave the list.

Cohesion should aim at the true centre of close live neighbours, and be absent when there are none. Destroyed agents should not influence anyone's steering. The distance bands and weights should stay as they are.

The flocking step in Update sorts the other agents into two bands. Those closer than neighborRadius add to separation and cohesion, and those beyond that but closer than three times neighborRadius add only their velocity to alignment. Both bands raise the same neighborCount, and afterwards all three sums are divided by it. The comment beside the loop says so openly, so the shared divisor is a deliberate simplification rather than a slip of typing, but it does not hold for all three rules.

For separation and alignment the shared divisor is harmless. Both are sums of directions or velocities, and both are normalised straight after the division, so a divisor that is too large only shortens a vector whose length is about to be thrown away. Cohesion is different because it sums positions. Its average has to be a real point in the world before the agent's own position is subtracted, and dividing by too many agents scales that point toward the origin.

An example makes the size of the error clear. Take neighborRadius 2, an agent at (100, 0, 100), one neighbour at (101, 0, 100) and another at (100, 0, 104). The first is at distance 1 and counts as close; the second is at distance 4 and only aligns. Today the cohesion sum is (101, 0, 100), the count is 2, and the average becomes (50.5, 0, 50). Subtracting the agent's position leaves (-49.5, 0, -50), which normalises to roughly (-0.70, 0, -0.71). The agent is told to head for the origin, although its only close neighbour is right beside it on the positive x side.

With a count of close neighbours only, the same input gives (101, 0, 100) divided by 1, minus (100, 0, 100), which is (1, 0, 0). That points at the close neighbour, which is what the existing comment promises when it speaks of the averaged position of its close neighbours. Alignment still takes the second agent's velocity, and separation still pushes along (-1, 0, 0).

The case with no close neighbour is worse still. If only the agent at (100, 0, 104) is around, neighborCount is 1 and the cohesion sum is zero, so the present code computes zero minus the agent's position and normalises it to about (-0.71, 0, -0.71). That is a full-strength pull with no neighbour behind it. Guarding separation and cohesion by the close count leaves both vectors at zero here, where Clear puts them, and only alignment acts.

The second half of the problem is who gets into the bands at all. The inner loop excludes only the agent itself, through the index comparison, and never looks at the other agent's state. Destroy merely sets ModelDestroyed, and the comment there says the agent stays until its state becomes ViewDestroyed. FlockView is what moves an agent from one state to the other, so there is a span in which a dead agent still sits in the list and still steers the others.

That also distorts results in ordinary positions. With a live neighbour at (101, 0, 100) and a destroyed one at (99, 0, 100), an agent at (100, 0, 100) currently gets a centre of exactly (100, 0, 100), so cohesion is zero, and the two separation offsets cancel as well. Counting only the live neighbour gives cohesion (1, 0, 0) and separation (-1, 0, 0). I require the other agent to be NotDestroyed, which covers both ModelDestroyed and ViewDestroyed without listing them.

I keep neighborCount with its meaning of all neighbours in both bands, because it is a public field on Agent and something outside the flock may read it. Its value does drop where destroyed agents used to be counted, which follows from the request. Next to it goes closeNeighborCount, raised only in the close band and reset in Clear together with the total. Missing that reset would let the count grow from one Update to the next and bring the wrong average back, so the two belong side by side.

The smaller alternative is to leave the shared count and divide only cohesion by something else, or to sum offsets instead of positions for cohesion. Summing offsets would make the divisor irrelevant, since the result is normalised, but then the cohesion sum would match the separation sum and the code would hide what the rule means. A separate count says directly which agents each average is taken over. I derive the farther count by subtracting the close one from the total, so there is no third field to keep in step.

Each rule then needs its own guard, and the state test adds another condition to a loop that is already nested deep inside Update. The train and wall reactions are called as ComputeTrainAvoidance and ComputeWallAvoidance, so I give the neighbour rules a ComputeFlocking method in the same form, taking the agent as inAgent. Update then reads as three reactions in order of priority. Within the method I exclude the agent by reference rather than by index; Agent is a plain class, so that comparison means the same thing and the index need not be passed along.

The band limits keep their strict comparisons. An agent exactly at neighborRadius falls into the alignment band, and one exactly at three times the radius is ignored, as now. An agent with no neighbours gets three zero vectors, as now. If the close neighbours happen to be centred exactly on the agent, cohesion is a zero vector, and Normalize leaves it at zero, which is the right answer for that case.

There is one timing detail. An agent marked destroyed during an Update stops affecting agents handled after it in that same pass, while those handled before it have already counted it. Evening that out would need a snapshot of all states before the loop. Positions are also read live from the list, so a one-frame difference of this kind fits how the flock already works, and I leave it alone.

What a player would notice is that flocks away from the origin stop drifting toward it and hold together around their own members. The weights for cohesion, separation and alignment are untouched, but they were probably tuned with the false pull present, so it still has to be checked that the values in use look right. I would not change them here, since they come from the context and belong to whoever sets up a flock.

A test should place agents at known positions far from the origin and pin the steering vectors after one Update. Three cases carry the weight: one close and one farther neighbour, expecting cohesion (1, 0, 0) in the example above; only a farther neighbour, expecting zero cohesion and zero separation; and a destroyed neighbour beside a live one, expecting the result of the live one alone. Running the first case for two Updates would also catch a close count that is not reset. Such a test needs a user train in place, since Update consults it first. The comments on the class, the new count and Destroy are brought into line, so that the rule about who counts is written where someone would look for it.

@@ -2,9 +2,10 @@
  * Simulates a flock of agents moving flat on the xz plane inside a wall box. Init scatters count
  * agents around the start point and sends them all toward the end point at speed. Each Update, an
  * agent first reacts to the user train's carriages; failing that it bounces off the walls, and
- * failing that it steers by separation, cohesion and alignment with its neighbours. Its velocity
- * is then renormalised to speed unless it is fleeing. Destroyed agents leave the list once their
- * state is ViewDestroyed, and an empty flock removes and destroys itself.
+ * failing that it steers by separation and cohesion with its close neighbours and by alignment
+ * with the farther ones, never counting destroyed agents. Its velocity is then renormalised to
+ * speed unless it is fleeing. Destroyed agents leave the list once their state is ViewDestroyed,
+ * and an empty flock removes and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +140,62 @@
         return avoid;
     }
 
+    /// <summary>
+    /// Fills the agent's separation, cohesion and alignment from the other live agents. Each rule
+    /// averages only over the neighbours that feed it and stays zero when there are none. Expects
+    /// a cleared agent.
+    /// </summary>
+    private void ComputeFlocking(Agent inAgent)
+    {
+        for (int i = 0; i < agents.Count; i++)
+        {
+            var other = agents[i];
+
+            // A destroyed agent stays in the list until its view is gone, but must not steer the
+            // live ones meanwhile.
+            if (other != inAgent && other.state == Agent.DestroyState.NotDestroyed)
+            {
+                float dist = (inAgent.position - other.position).magnitude;
+                // Agents closer than neighborRadius add to separation and cohesion; those up to
+                // three times farther add only to alignment.
+                if (dist < _context.neighborRadius)
+                {
+                    inAgent.neighborCount++;
+                    inAgent.closeNeighborCount++;
+                    inAgent.separation += other.position - inAgent.position;
+                    inAgent.cohesion += other.position;
+                }
+                else if (dist < _context.neighborRadius * 3.0f)
+                {
+                    inAgent.neighborCount++;
+                    inAgent.alignment += other.velocity;
+                }
+            }
+        }
+
+        if (inAgent.closeNeighborCount > 0)
+        {
+            // Dividing by the negative count turns the summed offsets into a push away from close
+            // neighbours.
+            inAgent.separation /= -inAgent.closeNeighborCount;
+            inAgent.separation.Normalize();
+
+            // Cohesion sums positions, so only the close count gives their true centre; a larger
+            // one would drag it toward the world origin. It then becomes the direction from the
+            // agent toward that centre.
+            inAgent.cohesion /= inAgent.closeNeighborCount;
+            inAgent.cohesion -= inAgent.position;
+            inAgent.cohesion.Normalize();
+        }
+
+        var farNeighborCount = inAgent.neighborCount - inAgent.closeNeighborCount;
+        if (farNeighborCount > 0)
+        {
+            inAgent.alignment /= farNeighborCount;
+            inAgent.alignment.Normalize();
+        }
+    }
+
     public override void Update(float dt)
     {
         var offset = Vector3.zero;
@@ -157,46 +214,7 @@
                 var fleeing = ComputeTrainAvoidance(currentAgent);
                 if (!fleeing && !ComputeWallAvoidance(currentAgent))
                 {
-                    for (int j = 0; j < agents.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            var other = agents[j];
-
-                            float dist = (currentAgent.position - other.position).magnitude;
-                            // Agents closer than neighborRadius add to separation and cohesion;
-                            // those up to three times farther add only to alignment. Both kinds
-                            // raise neighborCount, so every average divides by the full count.
-                            if (dist < _context.neighborRadius)
-                            {
-                                currentAgent.neighborCount++;
-                                currentAgent.separation += other.position - currentAgent.position;
-                                currentAgent.cohesion += other.position;
-                            }
-                            else if (dist < _context.neighborRadius * 3.0f)
-                            {
-                                currentAgent.neighborCount++;
-                                currentAgent.alignment += other.velocity;
-                            }
-                        }
-                    }
-
-                    if (currentAgent.neighborCount > 0)
-                    {
-                        // Dividing by the negative count turns the summed offsets into a push away
-                        // from close neighbours.
-                        currentAgent.separation /= -currentAgent.neighborCount;
-                        currentAgent.separation.Normalize();
-
-                        currentAgent.cohesion /= currentAgent.neighborCount;
-                        // Cohesion becomes the direction from the agent toward the averaged
-                        // position of its close neighbours.
-                        currentAgent.cohesion -= currentAgent.position;
-                        currentAgent.cohesion.Normalize();
-
-                        currentAgent.alignment /= currentAgent.neighborCount;
-                        currentAgent.alignment.Normalize();
-                    }
+                    ComputeFlocking(currentAgent);
                 }
 
                 currentAgent.velocity +=
@@ -249,13 +267,17 @@
         public Vector3 alignment;
         public Vector3 separation;
 
+        // All live neighbours, close and farther; closeNeighborCount holds only those within
+        // neighborRadius, which feed separation and cohesion.
         public int neighborCount;
+        public int closeNeighborCount;
 
         public bool giveDamage = true;
 
         public void Clear()
         {
             neighborCount = 0;
+            closeNeighborCount = 0;
             separation.Set(0, 0, 0);
             alignment.Set(0, 0, 0);
             cohesion.Set(0, 0, 0);
@@ -264,7 +286,7 @@
         public void Destroy()
         {
             // Marks only the model side; the Flock drops the agent once its state becomes
-            // ViewDestroyed.
+            // ViewDestroyed. Until then it stays listed, but no longer counts as a neighbour.
             state = DestroyState.ModelDestroyed;
         }
 
